The shared set of ice boxes that chains are drawn from only ever grows. Boxes from a scene that has been unloaded stay in it, as do boxes whose objects were destroyed, and a box whose variables are initialised again is added a second time. The next chain then reads the transform of a destroyed box, which throws and stops the chain before its neighbours are marked. Every reset path and test also has to remember to empty the set by hand. The set should look after itself. Each box should appear in it at most once. Destroyed boxes should drop out, at the latest before the next chain and after any scene unload. A chain should stay within the scene it started in. An explicit full clear should keep working as it does now.

Each ice box adds itself to the static `allIceBoxes` list from `InitVariable`. When a box starts to break, `StartDestroyOtherIce` walks that list, reads each entry's `gameObject.transform.position`, and marks the nearby unbroken ones with `isChecked`. The doc comment says this plainly: the list is static so it outlives scene loads, and entries are only removed by `ClearAutoDestroyIceBox`. Nothing else ever takes a box out.

This causes two problems. First, when a scene unloads, its boxes are destroyed as Unity objects but their C# references stay in the list. The next chain scan reaches one of them and calls `iceBox.gameObject` on a destroyed component. That throws a MissingReferenceException partway through the foreach, so every neighbour later in the list is never marked and the chain stops dead. Second, `InitVariable` calls `Add` without checking, so a box initialised twice sits in the list twice. The duplicate is mostly harmless because the second visit sees `isChecked` already set, but the list still grows. The level reset code and the level test both call `ClearAutoDestroyIceBox` explicitly, which suggests the program already relies on people remembering to do this.

Here is an example. Say a level builds five ice boxes 0.64 apart along the x axis, as the example level does. The scene is then reloaded through a path that does not clear the list. The list now holds ten entries, and the first five are destroyed objects. When the player breaks the first new box, `StartDestroyOtherIce` starts at index 0, which is a dead box, and throws on its position. No neighbour is marked, and the row never chains. With the new code, the same reload leaves five live entries once the unload handler has pruned the list. The scan also prunes again before it begins. The box at x = 0.64 is 0.64 away on x and 0 away on y, so it falls inside the cross (0.64 ≤ 0.65 and 0 ≤ 0.45) and is marked as before.

I want the list to manage its own lifetime while keeping the existing entry points. `ClearAutoDestroyIceBox` stays a public static method, and it still empties the list in one call. Callers that use it for a full reset get exactly what they get now. The list also stays private and keeps its name.

One obvious approach is per-box removal in an `OnDestroy` message. I do not want to rely on that. `DestroyBox` probably has its own Unity message methods, and declaring `OnDestroy` here could silently hide a base one and stop it from running. I would have to check that first. Lazy pruning needs nothing from the base class. Unity overloads equality on its objects so that a destroyed object compares equal to null, so `allIceBoxes.RemoveAll(box => box == null)` removes exactly the dead entries without touching a single transform. The operator is chosen at compile time from the static type. The lambda parameter is a `DestroyIceBox`, so the Unity overload is the one used.

Pruning needs to run at two points. The first is at the top of `StartDestroyOtherIce`, before the foreach. This is the only place the list is read, so running it there makes the crash impossible no matter when objects were destroyed. It also has to run outside the loop, because removing from a `List` while enumerating it with foreach would throw an InvalidOperationException. The second point is a static handler on `SceneManager.sceneUnloaded`. It keeps the list from holding a whole old scene's worth of dead entries until the next chain happens to run. By the time that event fires, the unloaded scene's objects are destroyed, so the handler can just call the same prune method. This requires `using UnityEngine.SceneManagement;`, which belongs to the engine the file already uses.

The handler is static, so it should be attached once for the whole game, not once per box. A static flag records whether it is installed. The first registration attaches it. `ClearAutoDestroyIceBox` deliberately leaves the flag alone, because the handler stays valid after a clear and re-attaching it would fire it twice.

Registration moves into a small protected method. It checks `Contains` before adding, so a second `InitVariable` on the same box does not add a duplicate. `Contains` is linear, but registration happens once per box per initialisation, and the lists here hold a level's worth of boxes, so the cost does not matter. I make it protected rather than private. The two subclasses, the S2_B variant and `InflammableBox`, probably go through `base.InitVariable()`, and if one of them ever needs to register explicitly it can do so without touching the list.

The other part of keeping the list honest is scene membership. With additive loading, or when a fresh scene loads before an older one has been pruned, the list can hold live boxes from more than one scene. Those boxes have independent coordinates, and a box in one scene has no business marking a box that only overlaps it numerically in another. The scan therefore reads `gameObject.scene` once and skips any entry whose scene differs, using the `!=` operator that `Scene` defines. The breaking box is in its own scene, so the self-exclusion and distance logic below the skip behave exactly as they do today. The existing `&&`/`||` shape of the cross test, and the comment explaining it, stay untouched.

The edge cases are the following. A box moved to another scene after it registered, for example through DontDestroyOnLoad, stays in the list, and `gameObject.scene` is read at scan time, so the scene test follows the box's current scene. Boxes that have broken but whose objects still exist stay registered. That is fine, because the scan already skips anything with `isStartDestroy` or `isDestroyed` set. A box removed by pruning while it had `isChecked` set was already dead and would never have run its `FixedUpdate` again, so no pending break is lost. One thing still has to be checked: whether any subclass override starts destroying neighbours synchronously from inside the scan loop. If it did, a prune on that nested call would modify the list under the outer foreach. Today marking only sets flags, and the actual break happens in the marked box's own physics step, so the current code is safe.

The comments need updating in three places. The file header should say that the list now keeps itself tidy and that chains stay within a scene. The doc comment on `allIceBoxes` is no longer true when it says entries are only removed by the clear. The doc comment on `ClearAutoDestroyIceBox` claims destroyed entries stay until it is called, which will also be false.

Tests should pin down the following. Initialising one box twice leaves a single entry, which can be observed through a chain that marks each neighbour once. Destroying a box with `Object.DestroyImmediate` and then breaking its neighbour marks the remaining neighbours without throwing. Two boxes placed 0.64 apart in different loaded scenes do not mark each other. After `ClearAutoDestroyIceBox`, new boxes still register and chain normally, as the existing neighbour assertion on `isChecked` in the job tests expects.

Nothing visible to callers changes beyond this. The fields `isChecked`, `destroyDelayTimer`, `breakEvent` and the serialized settings keep their names and defaults. The level builder and the grid tests construct boxes the same way, and all boxes created in one test scene still chain with each other.

@@ -3,10 +3,14 @@
  * starts to break, it marks nearby unbroken boxes in that list with isChecked. Each marked box
  * counts destroyDelayTimer up in its own physics step and breaks after _destroyDelay, marking its
  * own neighbours in turn. A row therefore breaks one box every _destroyDelay seconds, spreading
- * outward from the first box touched.
+ * outward from the first box touched. The list keeps itself tidy: a box joins it once however
+ * often it is initialised, entries whose objects have been destroyed are dropped before every
+ * chain scan and whenever a scene unloads, and a chain only reaches boxes in the breaking box's
+ * own scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class DestroyIceBox : DestroyBox
 {
@@ -16,10 +20,17 @@
     public float destroyDelayTimer;
 
     /// <summary>
-    /// Static, so it outlives scene loads. Entries are added in InitVariable and only removed by
-    /// ClearAutoDestroyIceBox.
+    /// Static, so it outlives scene loads. Entries are added once each through RegisterIceBox.
+    /// Entries for destroyed boxes are dropped by PruneIceBoxes, which runs before every chain
+    /// scan and after every scene unload; ClearAutoDestroyIceBox still empties it in one go.
     /// </summary>
     private static List<DestroyIceBox> allIceBoxes = new List<DestroyIceBox>();
+
+    /// <summary>
+    /// Whether OnSceneUnloaded has been attached to SceneManager.sceneUnloaded. The handler is
+    /// static, so it is attached once for the whole game rather than once per box.
+    /// </summary>
+    private static bool sceneHookInstalled;
 
     [Header("冰块属性")]
     // 被联锁销毁的时候 冰块破坏延迟时间
@@ -58,7 +69,7 @@
     protected override void InitVariable()
     {
         base.InitVariable();
-        allIceBoxes.Add(this);
+        RegisterIceBox();
     }
 
     protected override void InitEvent()
@@ -117,9 +128,22 @@
     /// </summary>
     protected virtual void StartDestroyOtherIce()
     {
+        // Drop boxes whose objects are gone before touching any transform; reading the position
+        // of a destroyed box would throw and stop the chain half way. This runs before the loop
+        // because the list must not change while it is being enumerated.
+        PruneIceBoxes();
+
+        Scene ownScene = gameObject.scene;
+
         // 链锁破坏方块组
         foreach (var iceBox in allIceBoxes)
         {
+            // A chain never leaves the scene it started in, even when several scenes are loaded.
+            if (iceBox.gameObject.scene != ownScene)
+            {
+                continue;
+            }
+
             Vector2 targetPos = iceBox.gameObject.transform.position;
             float x = Mathf.Abs(targetPos.x - transform.position.x);
             float y = Mathf.Abs(targetPos.y - transform.position.y);
@@ -163,11 +187,50 @@
     }
 
     /// <summary>
-    /// Empties the shared list in one go; boxes are never removed one at a time, so entries for
-    /// destroyed boxes stay until this is called.
+    /// Empties the shared list in one go, for a full level reset. Destroyed boxes no longer
+    /// depend on it: they are pruned on their own before chain scans and when a scene unloads.
+    /// The scene unload handler stays attached, so boxes registered afterwards are kept tidy too.
     /// </summary>
     public static void ClearAutoDestroyIceBox()
     {
         allIceBoxes.Clear();
     }
+
+    /// <summary>
+    /// Adds this box to the shared list unless it is already there, so a box whose variables are
+    /// initialised again is still scanned only once. The first registration also attaches the
+    /// scene unload handler.
+    /// </summary>
+    protected void RegisterIceBox()
+    {
+        if (!sceneHookInstalled)
+        {
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            sceneHookInstalled = true;
+        }
+
+        if (!allIceBoxes.Contains(this))
+        {
+            allIceBoxes.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose object has been destroyed. Unity's equality reports a destroyed
+    /// object as null, so this also catches boxes destroyed along with an unloaded scene, and it
+    /// never reads the transform of a dead box.
+    /// </summary>
+    private static void PruneIceBoxes()
+    {
+        allIceBoxes.RemoveAll(box => box == null);
+    }
+
+    /// <summary>
+    /// Called by SceneManager after a scene unloads. The boxes that lived in it are destroyed by
+    /// then, so pruning removes them instead of leaving them until the next chain scan.
+    /// </summary>
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        PruneIceBoxes();
+    }
 }
